The asymmetric key's thumbprint is only available as an array of nullable bytes. Anything that wants to show or compare it, such as an editor listing keys, has to format it by hand. The key should also offer its thumbprint as a readable hexadecimal string, written the way SQL Server writes binary values.

Fill reads the thumbprint column as a byte[] and widens it element by element into byte?[], so the Thumbprint property holds values like {10, 255}. That suits storage, but it is awkward for any display or comparison code. A caller that fills a list of keys and wants to show which one is which must loop over the nullable bytes and format each one itself. The thumbprint is the natural identifier of a key besides its name, so a text form belongs on the key itself.

I am adding a read-only ThumbprintHex property that formats Thumbprint through a small private static helper, ToHexString. The output is "0x" followed by two upper-case hex digits per byte, using InvariantCulture in line with how IncludeExists formats its script. I am not changing the type of Thumbprint or how Fill stores it. Other code may rely on the byte?[] form, and the array is still the exact value. The helper takes byte?[] so it would fit Sid and PublicKey too, but this change only exposes the thumbprint. The existing StringBuilder and CultureInfo usings already cover what the helper needs.

For edge cases: when Thumbprint is null, because the column was DBNull or the key was never loaded, ThumbprintHex returns null rather than "0x". That keeps "no value" distinct from "empty value". An empty array gives "0x". Fill never writes null elements, but the property type allows them, so the helper skips any null element instead of throwing. The property is computed each time and has no backing field, so serialization and Fill stay as they are.

A test should pin three cases. First, bytes {0x0A, 0xFF} should give "0x0AFF". Today the only way to get text from them is to enumerate Thumbprint, which yields 10 and 255. Second, a null Thumbprint should give a null ThumbprintHex. Third, an empty array should give "0x". The test should also confirm that lower-case input digits never occur, so "0xff" is not produced.

@@ -192,6 +192,25 @@
         }
 
         /// <summary>
+        /// Formats a binary column as "0x" followed by two upper-case hex digits per byte. A null
+        /// array gives null; null elements are skipped.
+        /// </summary>
+        private static string ToHexString(byte?[] value)
+        {
+            if (value == null)
+                return null;
+
+            var text = new StringBuilder("0x", 2 + value.Length * 2);
+            foreach (var item in value)
+            {
+                if (item.HasValue)
+                    text.Append(item.Value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Adds the keys found in parent to items. Unlike Load, it sets AllObjects true with empty
         /// names. scriptLevel defaults to Standard, and WithoutSystemObjects is false.
         /// </summary>
@@ -366,6 +385,17 @@
             }
         }
 
+        /// <summary>
+        /// Thumbprint as hexadecimal text, for example "0x0AFF", or null when Thumbprint is null.
+        /// </summary>
+        public string ThumbprintHex
+        {
+            get
+            {
+                return ToHexString(Thumbprint);
+            }
+        }
+
         public string KeyEncryptionAlgorithm
         {
             get
